An invoice header should load whenever the invoice exists. Today Read_InvoiceAgency returns a blank object if the supplier, supplier party, agent or haste matches no account, or if the supplier has no detail row, so an existing invoice looks like a missing one. An unset sub agent makes the read fail.

Such an invoice should load with the missing names or city empty and unset ids at their initial values. Several detail rows for one supplier should still give one invoice, with a predictable city. The received date should be that of the latest matching receipt, not of an arbitrary one.

The method is meant to load one invoice by IM_Id, and the other tables only decorate that row with names, a city and a receipt total. The present statement does not treat them that way. It lists invoice_master, four aliases of account_master and account_detail in one comma-separated FROM, then ties them together in the WHERE clause. Those are inner joins, so every linked row has to exist before the invoice comes back at all.

Take an invoice with IM_Id 41, a valid supplier, supplier party and haste, and an IM_AgentId of 0 that matches no account. The condition IM.IM_AgentId = A.AM_AccId finds no partner, so the statement yields no row. The summary comment says what the caller then gets: an object left at its initial values. That is also the result for an id that does not exist, so the caller cannot tell the two cases apart. With left joins, the row for 41 comes back, AgentName is NULL, and the rest of the header is filled from invoice_master.

The supplier's city has the same problem and one more. A supplier without an account_detail row hides the invoice, and a supplier with two detail rows returns it twice. The loop then copies both rows into the same object, so the city that stays is whichever row the server sends last. Nothing in the statement orders the rows, so that choice is arbitrary.

A plain left join to account_detail would cure the first half and leave the duplicates. I prefer a scalar subquery in the select list, because it gives exactly one value per invoice however many detail rows exist. I use max(AD_City) inside it, since max skips NULL and ranks any ordinary city name above an empty string. For detail rows holding an empty string and "Pune", the result is always "Pune". If two rows hold two different real cities, the alphabetically later one wins. That is a simple rule rather than a meaningful one, but it is repeatable, and I see no column in these lines that marks a main address.

I also considered grouping account_detail in a derived table and joining that. It would give the same value, but the server might group the whole table to serve one supplier. The correlated subquery looks at one account only and runs for one invoice row, so it is the better fit here.

The receipt subquery is already attached with a left join, so it never hides an invoice by having no matches. Its weakness is R_date, which is selected beside sum(R_Amt) with no aggregate and no GROUP BY. A MySQL server running with ONLY_FULL_GROUP_BY rejects that, which would fail the whole read. A permissive server accepts it and picks the date from any matching row.

With receipts of 300 dated 5 March and 200 dated 20 March, RcvdAmt is 500 today, but R_date may be either date. Selecting max(R_date) makes it 20 March every time, while the sum stays 500. The latest date is the natural meaning of a single received date beside a total, because it is the day on which the total reached that amount. I keep the alias R_date so the code that reads the column does not have to change.

I add group by R_RefId as well, so every selected column is either grouped or aggregated. This changes what the subquery returns when nothing matches: an aggregate without GROUP BY gives one row of NULLs, while a grouped one gives no row. The outer left join turns both into a NULL RcvdAmt, so an invoice without receipts still skips the block that sets ReceivedAmount and ReceivedDate.

Relaxing the joins has a consequence in the copying code. Under the present WHERE clause, a NULL IM_AgentId can never reach the reader, because NULL equals nothing. Once the row is returned, System.Convert.ToInt32 would get an empty string for that id and throw a FormatException. The caller would then receive null instead of a blank object, which is no improvement. So the supplier, supplier party, agent and haste ids need the same guard that the tax account ids already have, and a NULL leaves the field at its initial value.

The sub agent id is slightly different, because it is not part of any join and a NULL there already makes the read fail. An invoice without an agent probably has no sub agent either, so leaving that conversion bare would let many of the newly returned rows fail a line later. I guard it together with its neighbours. I leave IM_SalesAccId and IM_SalesDrAccId alone: they are posting accounts rather than the optional links this work is about, and a NULL there should keep failing as it does now.

The names need no guard. SuppName, SuppMain and City are copied with ToString, and a NULL column renders as an empty string, so a missing account gives an empty name. IM_SuppId is also assigned twice in the same stretch, once before the names and once after the customer address. Both assignments read the same column, so a single guarded one is enough, and keeping the second would bring back the exception for a NULL supplier.

The comments have to follow the behaviour. The file header describes a statement that joins the invoice to the account tables, the summary explains the blank object by the query returning no row, and the note inside the loop says the last of several rows wins. After the change, a blank object means that no invoice has the id, and neither the city nor the receipts can multiply the row. AM_AccId is probably unique in account_master, as it must be for the four name joins to give one row each. That assumption is already present today, but it should be confirmed against the schema.

For callers, an invoice whose links are complete, with one detail row and at most one receipt, gives the same object as before. The visible differences are the headers that used to come back blank, those that failed on an unset sub agent, the repeatable city, and the latest receipt date. Other reads in InvoiceDL already attach related totals with left joins, so the approach is familiar in this class. Any screen that treats a blank object as meaning "agent not set" would need a look, though that is an unlikely thing to rely on.

A test should run against a small MySQL schema, since nearly all of this lives in the SQL. It should pin an invoice with complete links, one whose agent id is 0 with no such account, one whose agent and sub agent ids are NULL, one whose supplier has no detail row, and one whose supplier has both an empty and a filled city. Each should return the right Id__IM_Id, with empty text only where the link is missing. Two receipts on different dates should give their sum and the later date, a receipt of another reference type should count for neither, and an unknown id should still return an object at its initial values. Running the same cases with ONLY_FULL_GROUP_BY enabled would cover the grouping.

@@ -1,8 +1,10 @@
 /*
  * Loads one invoice header by its id, together with the names of its supplier, supplier party,
  * agent and haste accounts, the supplier's city, and the total already received against it for a
- * given reference type. A single SQL statement joins the invoice row to the account tables and
- * left-joins a summed reference subquery. The reader's columns are then copied one by one into a
+ * given reference type, with the date of the latest receipt. A single SQL statement starts from
+ * the invoice row and left-joins the account tables and a summed reference subquery, so a linked
+ * row that is missing leaves its own name, city or total empty and never hides the invoice.
+ * The reader's columns are then copied one by one into a
  * new Invoice object, with NULL-able columns guarded and a few flags given defaults. Received,
  * pending and cleared values are derived from the bill amount and the summed receipts, and any
  * exception is shown in a message box, logged, and turned into a null return.
@@ -23,8 +25,10 @@
         /// <summary>
         /// Returns an Invoice filled from the row whose IM_Id equals Id, using RefType to choose
         /// which reference rows count as receipts. Callers can get three outcomes: a filled object;
-        /// an object left at its initial values when the query returns no row; or null when any
-        /// step throws.
+        /// an object left at its initial values when no invoice has that id; or null when any
+        /// step throws. A supplier, supplier party, agent or haste that is unset or matches no
+        /// account does not prevent the load: its name comes back empty, and an unset id stays at
+        /// its initial value.
         /// </summary>
         public ABM6_Invoice.Defination.Invoice Read_InvoiceAgency(Int64 Id, string RefType)
         {
@@ -42,24 +46,31 @@
                 // the outer part left-joins the receipt total onto it.
                 sSQL = " select * from ( ";
                 // The four account_master aliases supply four names for one invoice: C matched by
-                // IM_SuppId, P by IM_SPartyId, A by IM_AgentId and H by IM_HasteId, while AD
-                // supplies the city of the supplier account.
-                sSQL += "select  IM.*, C.AM_AccName SuppName ,P.AM_AccName SuppMain ,A.AM_AccName AgentName , H.AM_AccName HasteName , AD.AD_City City ";
-                sSQL += "  from invoice_master IM , account_master C, account_master A,account_master P, account_master H ,  account_detail AD ";
-                // These are inner joins written in the WHERE clause, so the invoice row appears
-                // only when each of its supplier, supplier party, agent and haste ids matches an
-                // account and the supplier has an account_detail row. If one is missing, the
-                // result is empty. If the supplier has several account_detail rows, the invoice
-                // comes back once per detail row.
-                sSQL += " where  IM.IM_suppId = C.AM_AccId and  IM.IM_suppId = AD.AD_AccId AND IM.IM_SPartyId = P.AM_ACCId and  IM.IM_AgentId = A.AM_AccId and";
+                // IM_SuppId, P by IM_SPartyId, A by IM_AgentId and H by IM_HasteId.
+                sSQL += "select  IM.*, C.AM_AccName SuppName ,P.AM_AccName SuppMain ,A.AM_AccName AgentName , H.AM_AccName HasteName , ";
+                // The city of the supplier account is a single value per invoice, however many
+                // account_detail rows the supplier has. max skips NULL and ranks a filled city
+                // above an empty one. Without any detail row the city is NULL.
+                sSQL += " (select max(AD.AD_City) from account_detail AD where AD.AD_AccId = IM.IM_SuppId) City ";
+                // The invoice row leads and every account is left-joined, so an id that is NULL or
+                // matches no account gives a NULL name and the invoice is still returned.
+                sSQL += "  from invoice_master IM ";
+                sSQL += "  left join account_master C on C.AM_AccId = IM.IM_SuppId ";
+                sSQL += "  left join account_master P on P.AM_AccId = IM.IM_SPartyId ";
+                sSQL += "  left join account_master A on A.AM_AccId = IM.IM_AgentId ";
+                sSQL += "  left join account_master H on H.AM_AccId = IM.IM_HasteId ";
                 // Id is concatenated into the text rather than bound as a parameter. As an Int64
                 // it can only render as digits with an optional minus sign.
-                sSQL += "  IM.IM_HasteId = H.AM_AccId   and  IM.IM_Id=" + Id + "";
-                // The subquery sums R_Amt over the reference rows of this RefType and Id with no
-                // GROUP BY, so it yields one row. When nothing matches, its sum and R_RefId are
-                // NULL, the join condition fails, and the left join still keeps the invoice with
-                // NULL RcvdAmt and R_date. For example, receipts of 300 and 200 give RcvdAmt 500.
-                sSQL = sSQL + " ) A left join (select sum(R_Amt) RcvdAmt,R_date,R_RefId from reference where   R_RefType = @RefType and R_RefId=" + Id + " ) B on B.R_RefId = A.IM_Id; ";
+                sSQL += " where  IM.IM_Id=" + Id + "";
+                // The subquery groups the reference rows of this RefType and Id into one row with
+                // the sum of R_Amt and the latest R_date. When nothing matches it yields no row,
+                // and the left join still keeps the invoice with NULL RcvdAmt and R_date. For
+                // example, receipts of 300 on 5 March and 200 on 20 March give RcvdAmt 500 and
+                // R_date 20 March.
+                sSQL += " ) A left join ( ";
+                sSQL += " select R_RefId, sum(R_Amt) RcvdAmt, max(R_date) R_date from reference ";
+                sSQL += " where   R_RefType = @RefType and R_RefId=" + Id + "";
+                sSQL += " group by R_RefId ) B on B.R_RefId = A.IM_Id; ";
 
                 MySqlCommand cmd = new MySqlCommand(sSQL, cn);
                 // Binds RefType by name to the @RefType placeholder in the reference subquery.
@@ -75,8 +86,8 @@
                 while (myReader.Read())
                 {
                     // Each copy reads the column by name, renders it as text and parses that text.
-                    // With several result rows, each later row overwrites the fields set by the
-                    // one before, so the last row wins. A NULL column renders as an empty string,
+                    // Neither the city nor the receipt total can multiply the invoice row, so a
+                    // single pass is expected. A NULL column renders as an empty string,
                     // which the Convert methods reject with a FormatException, so any unguarded
                     // numeric or date column that is NULL makes the method return null.
                     objIns.Id__IM_Id = System.Convert.ToInt64(myReader["IM_Id"].ToString());
@@ -149,17 +160,25 @@
                     objIns.NoOFBale__IM_NoOfBale = System.Convert.ToInt32(myReader["IM_NoOfBale"].ToString());
                     objIns.CashCredit__IM_CashCredit = myReader["IM_CashCredit"].ToString();
                     objIns.PartyId__IM_CPartyId = System.Convert.ToInt32(myReader["IM_CPartyId"].ToString());
-                    objIns.SuppId__IM_SuppId = System.Convert.ToInt32(myReader["IM_SuppId"].ToString());
+                    // The query also returns an invoice whose supplier or supplier party is unset,
+                    // so both ids are guarded. A NULL id leaves the field at its initial value.
+                    if ((myReader["IM_SuppId"] != null && myReader["IM_SuppId"].ToString() != ""))
+                    {
+                        objIns.SuppId__IM_SuppId = System.Convert.ToInt32(myReader["IM_SuppId"].ToString());
+                    }
                     // The joined names come from the inner query's aliases: SuppName from C, and
-                    // SuppMain from P, which is stored as the supplier party's name.
+                    // SuppMain from P, which is stored as the supplier party's name. A name is an
+                    // empty string when its id matches no account.
                     objIns.SuppName = myReader["SuppName"].ToString();
-                    objIns.SuppPartyId__IM_SPartyId = System.Convert.ToInt32(myReader["IM_SPartyId"].ToString());
+                    if ((myReader["IM_SPartyId"] != null && myReader["IM_SPartyId"].ToString() != ""))
+                    {
+                        objIns.SuppPartyId__IM_SPartyId = System.Convert.ToInt32(myReader["IM_SPartyId"].ToString());
+                    }
                     objIns.PartyNameSupplier = myReader["SuppMain"].ToString();
-                    // City comes from the account_detail row of the supplier account, not from the
-                    // customer party.
+                    // City comes from the account_detail rows of the supplier account, not from the
+                    // customer party, and is an empty string when the supplier has none.
                     objIns.City = myReader["City"].ToString();
                     objIns.CustomerAdd__IM_CustAdd = myReader["IM_CustAdd"].ToString();
-                    objIns.SuppId__IM_SuppId = System.Convert.ToInt32(myReader["IM_SuppId"].ToString());
                     objIns.SalesAccId__IM_SalesAccId = System.Convert.ToInt32(myReader["IM_SalesAccId"].ToString());
                     if ((myReader["IM_Tax1AccId"] != null && myReader["IM_Tax1AccId"].ToString() != ""))
                     {
@@ -170,9 +189,20 @@
                         objIns.Tax2AccId__IM_Tax2AccId = System.Convert.ToInt32(myReader["IM_Tax2AccId"].ToString());
                     }
                     objIns.SalesDrAccId__IM_SalesDrAccId = System.Convert.ToInt32(myReader["IM_SalesDrAccId"].ToString());
-                    objIns.AgentId__IM_AgentId = System.Convert.ToInt32(myReader["IM_AgentId"].ToString());
-                    objIns.SubAgentId__IM_SubAgentId = System.Convert.ToInt32(myReader["IM_SubAgentId"].ToString());
-                    objIns.HasteId__IM_HasteId = System.Convert.ToInt32(myReader["IM_HasteId"].ToString());
+                    // An invoice may have no agent, sub agent or haste. Each NULL id leaves its
+                    // field at the initial value and the rest of the header is still read.
+                    if ((myReader["IM_AgentId"] != null && myReader["IM_AgentId"].ToString() != ""))
+                    {
+                        objIns.AgentId__IM_AgentId = System.Convert.ToInt32(myReader["IM_AgentId"].ToString());
+                    }
+                    if ((myReader["IM_SubAgentId"] != null && myReader["IM_SubAgentId"].ToString() != ""))
+                    {
+                        objIns.SubAgentId__IM_SubAgentId = System.Convert.ToInt32(myReader["IM_SubAgentId"].ToString());
+                    }
+                    if ((myReader["IM_HasteId"] != null && myReader["IM_HasteId"].ToString() != ""))
+                    {
+                        objIns.HasteId__IM_HasteId = System.Convert.ToInt32(myReader["IM_HasteId"].ToString());
+                    }
                     objIns.TransportName__IM_Transport = myReader["IM_Transport"].ToString();
                     objIns.From__IM_From = myReader["IM_From"].ToString();
                     objIns.To__IM_To = myReader["IM_To"].ToString();
@@ -285,7 +315,8 @@
                     {
                         objIns.ReceivedAmount = System.Convert.ToDouble(myReader["RcvdAmt"].ToString());
                         // R_date is read only inside the amount branch, so a receipt date is never
-                        // set without an amount.
+                        // set without an amount. It is the date of the latest receipt among the
+                        // rows counted in RcvdAmt.
                         if ((myReader["R_date"] != null && myReader["R_date"].ToString() != ""))
                         {
                             objIns.ReceivedDate = System.Convert.ToDateTime(myReader["R_date"].ToString());
